When PopulateFrom is given an array that ends before the record does, it throws partway through, but every setting decoded up to that point has already been overwritten. The port is then left as a mixture of two configurations, for example with a new gateway address beside the old gateway text and old DNS servers. A failed read should leave all 30 settings as they were before the call. Reading a complete record must give the same values and return value as today, and a short one must still throw the same exceptions.

PopulateFrom walks through one record and assigns each property as soon as its bytes are decoded. BitConverter supplies the numbers, and Array.Copy into a scratch buffer followed by a UTF-8 decode supplies the text. That is fine while the array holds the whole record. When it does not, one of those calls throws, and everything assigned before that call stays on the instance. The summary on the method even says so: the properties already read stay updated.

I regard that as a defect rather than a contract worth keeping. The settings of a network port only make sense as a set: an address belongs with its mask and its gateway, and the numeric parts belong with the text form of the same address. A caller that catches the exception reasonably assumes the read did not happen, yet it holds an object matching neither the old record nor the new one.

A concrete case shows it. Say the port holds gateway parts 192, 168, 1, 1 with the text "192.168.1.1", and a 100-byte array arrives, read from index 0, whose gateway parts are 10, 0, 0, 1. The five 16-bit settings take 10 bytes, and the address and mask groups take 36 bytes each, so the gateway parts occupy offsets 82 to 97 and decode without trouble. The gateway text needs offsets 98 to 117, which a 100-byte array cannot supply, so Array.Copy throws.

Under the present lines 19 of the 30 settings have been replaced by then: the five leading ones, the five of the address group, the five of the mask group and the four gateway parts. The port now says 10, 0, 0, 1 in numbers and "192.168.1.1" in text, with both DNS groups still from the old configuration. With the new lines the same array produces the same exception from the same Array.Copy call, but the gateway still reads 192, 168, 1, 1, and the other settings keep their old values too.

The cause is simply that decoding and assigning are interleaved. Decoding can fail at any field, while assigning to these plain properties cannot. So I separate the two: every field is decoded into a local variable first, and the properties are assigned in one run after the last text slot has been read. Any exception caused by a short array is then raised before the first assignment is reached.

The obvious alternative is a length check at the top of the method. It is shorter, but it needs the record size as a number in the code, and that size at present follows from the sequence of reads, with 190 spelled out only in comments. Someone who adds a field would have to remember the number as well, and forgetting it would quietly bring the half-updated port back. Decoding first needs no such number.

A check would also have to choose an exception of its own. Today a short array surfaces as whatever BitConverter or Array.Copy raises at the failing position, and that depends on how much data is left. Some handler may rely on those types, which would have to be checked elsewhere. By leaving the reads in the same order with the same arguments, I keep the exceptions as they are without having to imitate them.

I also consider remembering the old values and putting them back in a catch block. That needs just as many locals, plus a restore path that runs only when something goes wrong and is therefore easy to leave incomplete. It would also expose the partial state for a moment before undoing it. Assigning at the end has one path for success and nothing to undo on failure.

The boundary case is worth working through. Take a second record at dataindex 190 in an array of 379 bytes, one byte too few. The last text slot starts 170 bytes into the record, at absolute position 360, and needs 20 bytes where only 19 remain. Under the present lines 29 settings are already new when that copy throws, and only IPv4SecondaryDNSString is old. With the new lines none of them changes. With 380 bytes the read completes, all 30 are assigned and 190 is returned, exactly as before.

At the other end, a null array or an empty one already fails on the very first read, before anything is assigned, so those cases do not change. A complete record does not change either: the offsets, the trimming of trailing zeros and the way index advances all stay the same, so a caller stepping through consecutive records by the return value lands in the same places.

The scratch buffers are still filled while decoding, so a failed read can leave them holding bytes from the rejected array. I leave that alone. Each one is completely overwritten by its copy before it is decoded here, so nothing in this method depends on what it held earlier, and the writing side probably resets them before use as well. What matters to a caller is the properties, and those are what I protect.

This matters in the wider program because a port object is long-lived. The data store creates one and keeps it among its objects, and the device management view model writes address parts, gateway parts and DNS parts straight onto a port. An instance left half-updated by a bad read is therefore probably still in use afterwards, and it could well be serialised back in that state.

The method summary has to change with the behaviour, since its last sentence promises the opposite of what the code will do. I reword it to say that no property is assigned until the whole record has been read. I do not claim more than that: assigning 30 properties one after another is not atomic for another thread reading the port at the same moment, and making it so would be a separate concern. The cost is 30 short-lived locals, which is negligible, and each takes the name of its property so that a mismatch in the final run is easy to spot.

A test should fill a port with distinct values in every field, then call PopulateFrom with a different record cut to each length from 0 to 189, expecting an exception and all 30 settings unchanged every time. A second test should read the full 190 bytes, with a distinct value per field so that two swapped assignments would show, and expect every new value and a return of 190. Repeating both at a non-zero dataindex covers the offset arithmetic.

@@ -160,8 +160,9 @@
         /// <summary>
         /// Reads one record starting at dataindex and returns the bytes consumed, always 190, so a
         /// caller can step through consecutive records by the return value. data must hold at least
-        /// dataindex + 190 bytes, or BitConverter or Array.Copy throws partway through. In that
-        /// case the properties already read stay updated.
+        /// dataindex + 190 bytes, or BitConverter or Array.Copy throws partway through. No property
+        /// is assigned until the whole record has been read, so in that case all settings keep the
+        /// values they had before the call.
         /// </summary>
         public int PopulateFrom(byte[] data, int dataindex)
         {
@@ -170,105 +171,138 @@
             int index = 0;
 
             // Example: leading bytes 01 00 decode to 1 on a little-endian host.
-            EnableStaticIPConfig = BitConverter.ToUInt16(data, dataindex + index);
+            UInt16 enableStaticIPConfig = BitConverter.ToUInt16(data, dataindex + index);
             index += 2;
 
-            EnableMTUFragmentation = BitConverter.ToUInt16(data, dataindex + index);
+            UInt16 enableMTUFragmentation = BitConverter.ToUInt16(data, dataindex + index);
             index += 2;
 
-            EnableVLAN = BitConverter.ToUInt16(data, dataindex + index);
+            UInt16 enableVLAN = BitConverter.ToUInt16(data, dataindex + index);
             index += 2;
 
-            EthernetVLANID = BitConverter.ToUInt16(data, dataindex + index);
+            UInt16 ethernetVLANID = BitConverter.ToUInt16(data, dataindex + index);
             index += 2;
 
-            IPv4MTU = BitConverter.ToUInt16(data, dataindex + index);
+            UInt16 ipv4MTU = BitConverter.ToUInt16(data, dataindex + index);
             index += 2;
 
-            IPv4AddressPart1 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4AddressPart2 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4AddressPart3 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4AddressPart4 = BitConverter.ToUInt32(data, dataindex + index);
+            UInt32 ipv4AddressPart1 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4AddressPart2 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4AddressPart3 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4AddressPart4 = BitConverter.ToUInt32(data, dataindex + index);
             index += 4;
 
             Array.Copy(data, dataindex + index, IPv4AddressString_bytes, 0, IPv4AddressString_bytes.Length);
-            IPv4AddressString = System.Text.Encoding.UTF8.GetString(IPv4AddressString_bytes).TrimEnd('\0');
+            String ipv4AddressString = System.Text.Encoding.UTF8.GetString(IPv4AddressString_bytes).TrimEnd('\0');
             // Advancing by the buffer length rather than the string length keeps later fields at
             // fixed offsets.
             index += IPv4AddressString_bytes.Length;
 
-            IPv4SubnetMask1 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4SubnetMask2 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4SubnetMask3 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4SubnetMask4 = BitConverter.ToUInt32(data, dataindex + index);
+            UInt32 ipv4SubnetMask1 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4SubnetMask2 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4SubnetMask3 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4SubnetMask4 = BitConverter.ToUInt32(data, dataindex + index);
             index += 4;
 
             // Same copy, decode and trim steps as the address text, applied to the subnet mask
             // slot.
             Array.Copy(data, dataindex + index, IPv4SubnetMaskString_bytes, 0, IPv4SubnetMaskString_bytes.Length);
-            IPv4SubnetMaskString = System.Text.Encoding.UTF8.GetString(IPv4SubnetMaskString_bytes).TrimEnd('\0');
+            String ipv4SubnetMaskString = System.Text.Encoding.UTF8.GetString(IPv4SubnetMaskString_bytes).TrimEnd('\0');
             index += IPv4SubnetMaskString_bytes.Length;
 
-            IPv4DefaultGatewayPart1 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4DefaultGatewayPart2 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4DefaultGatewayPart3 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4DefaultGatewayPart4 = BitConverter.ToUInt32(data, dataindex + index);
+            UInt32 ipv4DefaultGatewayPart1 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4DefaultGatewayPart2 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4DefaultGatewayPart3 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4DefaultGatewayPart4 = BitConverter.ToUInt32(data, dataindex + index);
             index += 4;
 
             Array.Copy(data, dataindex + index, IPv4DefaultGatewayString_bytes, 0, IPv4DefaultGatewayString_bytes.Length);
-            IPv4DefaultGatewayString = System.Text.Encoding.UTF8.GetString(IPv4DefaultGatewayString_bytes).TrimEnd('\0');
+            String ipv4DefaultGatewayString = System.Text.Encoding.UTF8.GetString(IPv4DefaultGatewayString_bytes).TrimEnd('\0');
             index += IPv4DefaultGatewayString_bytes.Length;
 
-            IPv4PrimaryDNSPart1 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4PrimaryDNSPart2 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4PrimaryDNSPart3 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4PrimaryDNSPart4 = BitConverter.ToUInt32(data, dataindex + index);
+            UInt32 ipv4PrimaryDNSPart1 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4PrimaryDNSPart2 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4PrimaryDNSPart3 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4PrimaryDNSPart4 = BitConverter.ToUInt32(data, dataindex + index);
             index += 4;
 
             Array.Copy(data, dataindex + index, IPv4PrimaryDNSString_bytes, 0, IPv4PrimaryDNSString_bytes.Length);
-            IPv4PrimaryDNSString = System.Text.Encoding.UTF8.GetString(IPv4PrimaryDNSString_bytes).TrimEnd('\0');
+            String ipv4PrimaryDNSString = System.Text.Encoding.UTF8.GetString(IPv4PrimaryDNSString_bytes).TrimEnd('\0');
             index += IPv4PrimaryDNSString_bytes.Length;
 
-            IPv4SecondaryDNSPart1 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4SecondaryDNSPart2 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4SecondaryDNSPart3 = BitConverter.ToUInt32(data, dataindex + index);
-            index += 4;
-
-            IPv4SecondaryDNSPart4 = BitConverter.ToUInt32(data, dataindex + index);
+            UInt32 ipv4SecondaryDNSPart1 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4SecondaryDNSPart2 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4SecondaryDNSPart3 = BitConverter.ToUInt32(data, dataindex + index);
+            index += 4;
+
+            UInt32 ipv4SecondaryDNSPart4 = BitConverter.ToUInt32(data, dataindex + index);
             index += 4;
 
             // Last text slot; after it index reaches 190.
             Array.Copy(data, dataindex + index, IPv4SecondaryDNSString_bytes, 0, IPv4SecondaryDNSString_bytes.Length);
-            IPv4SecondaryDNSString = System.Text.Encoding.UTF8.GetString(IPv4SecondaryDNSString_bytes).TrimEnd('\0');
+            String ipv4SecondaryDNSString = System.Text.Encoding.UTF8.GetString(IPv4SecondaryDNSString_bytes).TrimEnd('\0');
             index += IPv4SecondaryDNSString_bytes.Length;
+
+            // Every read that can throw is done, so from here on the settings change together. Keep
+            // new reads above this point.
+            EnableStaticIPConfig = enableStaticIPConfig;
+            EnableMTUFragmentation = enableMTUFragmentation;
+            EnableVLAN = enableVLAN;
+            EthernetVLANID = ethernetVLANID;
+            IPv4MTU = ipv4MTU;
+            IPv4AddressPart1 = ipv4AddressPart1;
+            IPv4AddressPart2 = ipv4AddressPart2;
+            IPv4AddressPart3 = ipv4AddressPart3;
+            IPv4AddressPart4 = ipv4AddressPart4;
+            IPv4AddressString = ipv4AddressString;
+            IPv4SubnetMask1 = ipv4SubnetMask1;
+            IPv4SubnetMask2 = ipv4SubnetMask2;
+            IPv4SubnetMask3 = ipv4SubnetMask3;
+            IPv4SubnetMask4 = ipv4SubnetMask4;
+            IPv4SubnetMaskString = ipv4SubnetMaskString;
+            IPv4DefaultGatewayPart1 = ipv4DefaultGatewayPart1;
+            IPv4DefaultGatewayPart2 = ipv4DefaultGatewayPart2;
+            IPv4DefaultGatewayPart3 = ipv4DefaultGatewayPart3;
+            IPv4DefaultGatewayPart4 = ipv4DefaultGatewayPart4;
+            IPv4DefaultGatewayString = ipv4DefaultGatewayString;
+            IPv4PrimaryDNSPart1 = ipv4PrimaryDNSPart1;
+            IPv4PrimaryDNSPart2 = ipv4PrimaryDNSPart2;
+            IPv4PrimaryDNSPart3 = ipv4PrimaryDNSPart3;
+            IPv4PrimaryDNSPart4 = ipv4PrimaryDNSPart4;
+            IPv4PrimaryDNSString = ipv4PrimaryDNSString;
+            IPv4SecondaryDNSPart1 = ipv4SecondaryDNSPart1;
+            IPv4SecondaryDNSPart2 = ipv4SecondaryDNSPart2;
+            IPv4SecondaryDNSPart3 = ipv4SecondaryDNSPart3;
+            IPv4SecondaryDNSPart4 = ipv4SecondaryDNSPart4;
+            IPv4SecondaryDNSString = ipv4SecondaryDNSString;
 
             // 190 = 10 bytes of 16-bit settings + 5 groups × (16 + 20) bytes.
             return (index);
